The drifting background sprites only ever rise. Each one gets a random size and speed when it appears, floats upward and keeps going after it leaves the screen. After a short while the background is empty, and the objects keep moving off in the scene for nothing. I want each sprite that has risen fully past the top of the camera's view to come back in from just below the bottom edge, with a fresh size and speed. With the translucent style (value 8) it should also get a fresh variant image. The background should then keep moving for as long as the scene runs.

Today Start rolls Sj2 in -1 to 0 and Sj in 0.1 to 0.3. It sets the local scale to Sj and then picks a sprite from the BEIJINGWAIGUAN preference. FixedUpdate reapplies the scale and translates by Vector3.down * Sj2 * Time.deltaTime. Sj2 is never positive, so the motion is always upward, or nothing when Sj2 happens to be exactly 0. Nothing ever checks where the object is. A sprite that spawns inside the view crosses it once and is gone for good, and its FixedUpdate keeps running off-screen.

The fix is to notice when a sprite has fully left the top of the view and to recycle it at the bottom. That means the roll Start does has to be reusable. I'll move the Sj2/Sj/localScale lines into a small method, RollSizeAndSpeed. Start and the recycling path then share one definition of what a fresh background sprite looks like. I'll keep the order of the two Random.Range calls, Sj2 first, so Start consumes the random stream exactly as before. The comment that explains the sign of Sj2 moves with those lines, since it still describes them.

The variant pick for style 8 has the same need, because a recycled translucent sprite should not come back as the same image every time. Today that pick is a float from Random.Range(1, 10) followed by nine if blocks. Copying that chain into a second place would be silly. I'll replace it with a method that builds an array of B81 to B89 and indexes it with Random.Range(0, variants.Length). The int overload excludes its upper bound, so the index runs 0 to 8. Each of the nine sprites keeps the same one-in-nine chance the old chain gave, and Start still makes exactly one int draw there. The public fields B81 to B89 stay as they are, because the prefab's serialized references point at them by name.

PickVariant and the recycling code need the SpriteRenderer outside Start. I'll keep it in a private field, sr, assigned at the top of Start before anything can use it. The other GetComponent<SpriteRenderer>() calls in Start, for styles 1 to 7 and 9 and for the 0.3-alpha colour, stay untouched. The sprites are never reassigned, so only the variant path has to go through the field.

For the check itself I need the top and bottom of what the camera shows. I don't want to assume an orthographic camera and read orthographicSize, so I'll use Camera.main.ViewportToWorldPoint at viewport y = 1 and y = 0. The depth passed in is the distance along z from the camera to the object. That gives the right edges at the object's own depth for both orthographic and perspective cameras. If there is no main camera, the method simply returns, which leaves today's endless drift unchanged rather than throwing every physics step.

"Fully above" means the lowest point of the renderer's world bounds, sr.bounds.min.y, is higher than the top edge. Using min rather than the pivot means a sprite is not yanked away while any part of it is still visible. The comparison is strictly greater on the out-of-view side, so a sprite whose bottom sits exactly on the edge stays put for one more step.

When it does wrap, I re-roll size and speed first. If the preference is 8 I pick a new variant, and only then do I work out the placement, because both the scale and the sprite decide how tall the object is. I'll place the pivot so the sprite's top lands on the bottom edge: y = bottom - sr.sprite.bounds.max.y * Sj. The sprite's local bounds are exact and independent of any lag in the renderer's world bounds after a scale change. x and z are kept, so the sprite rises again along the same column. If the prefab has no sprite at all, the offset falls back to 0 and the pivot sits on the bottom edge.

That placement assumes the object is unrotated and has no scaled parent. Translate moves along local axes, and the drift only reads as upward on screen under those conditions, so that is probably how the prefab is set up. It still has to be checked on the background prefab, which the scene builds as "background" with this component. A rotated object would drift diagonally today and would also wrap at a slightly wrong height.

An example with an orthographic camera at y = 0 and size 5, so the view spans -5 to 5. Say a sprite has local bounds max.y of 2.56 (pivot centred) and Sj2 of -0.5. Under the present lines it climbs 0.5 units per second forever. Fifty seconds after crossing y = 5 it is at about y = 30, far out of sight. Under the new lines, as soon as its bounds' bottom passes 5 it is re-rolled. If the new Sj is 0.2, the top offset is 2.56 * 0.2 = 0.512, so its pivot goes to -5.512 and it starts rising into view again with its new Sj2.

A second case is style 8. Start sets the alpha to 0.3 and picks, say, B84. The colour is never touched again, so after wrapping the sprite stays translucent, and PickVariant draws again from B81 to B89. It may come back as B84 or as any of the others. For styles 1 to 7 and 9 the sprite keeps its image across wraps, since those values name a single sprite. For values outside 1 to 9 the prefab's own sprite is kept, as the header says.

One leftover edge case: Sj2 can come out exactly 0, because the float Random.Range is inclusive at both ends. A recycled sprite with that roll would then sit just below the view and never come back. The chance is negligible and Start has the same property today. The header comment currently says FixedUpdate only reapplies scale and moves the object, so it has to mention the wrap and the fresh size, speed and variant as well.

A play-mode test should pin down three things. It should place a sprite with a known Sj2 just above the camera's top and check that after one FixedUpdate its top equals the bottom edge and its scale lies in 0.1 to 0.3. With the preference at 8 and many wraps, the colour alpha should stay 0.3 and all nine variants should appear. With no main camera, the object should keep drifting without errors.

@@ -3,7 +3,9 @@
  * BEIJINGWAIGUAN preference. Start rolls a scale of 0.1 to 0.3 and a speed, then assigns one of B1
  * to B9. The value 8 instead makes the sprite translucent and picks one of B81 to B89 at random.
  * Values outside 1 to 9 keep the prefab's sprite. FixedUpdate reapplies the scale and moves the
- * object each physics step.
+ * object each physics step. Once the sprite has risen wholly above the main camera's view it is
+ * sent back to just below the bottom edge with a new size and speed, and with the value 8 a new
+ * variant, so the background keeps moving for as long as the scene runs.
  */
 using UnityEngine;
 
@@ -11,14 +13,12 @@
 {
     float Sj, Sj2;
     public Sprite B1, B2, B3, B4, B5, B6, B7, B81, B82, B83, B84, B85, B86, B87, B88, B89, B9;
+    SpriteRenderer sr;
     // Start is called before the first frame update
     void Start()
     {
-        // Sj2 lies in -1 to 0 and is multiplied by Vector3.down, so the object moves up by up to
-        // one unit per second; for example, -0.5 gives 0.5 units per second upward.
-        Sj2 = Random.Range(-1f, 0f);
-        Sj=Random.Range(0.1f,0.3f);
-        GetComponent<Transform>().localScale = new Vector3(Sj, Sj, 1);
+        sr = GetComponent<SpriteRenderer>();
+        RollSizeAndSpeed();
         if (PlayerPrefs.GetInt("BEIJINGWAIGUAN") == 1)
         {
             GetComponent<SpriteRenderer>().sprite = B1;
@@ -51,50 +51,29 @@
         {
             // An alpha of 0.3 leaves these variant backgrounds mostly see-through.
             GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.3f);
-            // The int overload of Random.Range excludes its upper bound, so variant is a whole
-            // number from 1 to 9, one for each of B81 to B89.
-            float variant = Random.Range(1, 10);
-            if (variant == 1)
-            {
-                GetComponent<SpriteRenderer>().sprite = B81;
-            }
-            if (variant == 2)
-            {
-                GetComponent<SpriteRenderer>().sprite = B82;
-            }
-            if (variant == 3)
-            {
-                GetComponent<SpriteRenderer>().sprite = B83;
-            }
-            if (variant == 4)
-            {
-                GetComponent<SpriteRenderer>().sprite = B84;
-            }
-            if (variant == 5)
-            {
-                GetComponent<SpriteRenderer>().sprite = B85;
-            }
-            if (variant == 6)
-            {
-                GetComponent<SpriteRenderer>().sprite = B86;
-            }
-            if (variant == 7)
-            {
-                GetComponent<SpriteRenderer>().sprite = B87;
-            }
-            if (variant == 8)
-            {
-                GetComponent<SpriteRenderer>().sprite = B88;
-            }
-            if (variant == 9)
-            {
-                GetComponent<SpriteRenderer>().sprite = B89;
-            }
+            PickVariant();
         }
         if (PlayerPrefs.GetInt("BEIJINGWAIGUAN") == 9)
         {
             GetComponent<SpriteRenderer>().sprite = B9;
         }
+    }
+
+    void RollSizeAndSpeed()
+    {
+        // Sj2 lies in -1 to 0 and is multiplied by Vector3.down, so the object moves up by up to
+        // one unit per second; for example, -0.5 gives 0.5 units per second upward.
+        Sj2 = Random.Range(-1f, 0f);
+        Sj=Random.Range(0.1f,0.3f);
+        GetComponent<Transform>().localScale = new Vector3(Sj, Sj, 1);
+    }
+
+    // The int overload of Random.Range excludes its upper bound, so each of B81 to B89 has the
+    // same chance.
+    void PickVariant()
+    {
+        Sprite[] variants = { B81, B82, B83, B84, B85, B86, B87, B88, B89 };
+        sr.sprite = variants[Random.Range(0, variants.Length)];
     }
 
     // Update is called once per frame
@@ -107,5 +86,32 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, and Translate moves along
         // the object's local axes.
         this.transform.Translate(Vector3.down * Sj2 * Time.deltaTime);
+        WrapAroundCamera();
+    }
+
+    // Once the sprite has risen wholly above the main camera's view, it is re-rolled and placed
+    // so that its top sits on the bottom edge of the view, at the same x and z.
+    void WrapAroundCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        float depth = transform.position.z - cam.transform.position.z;
+        float top = cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth)).y;
+        if (sr.bounds.min.y <= top)
+        {
+            return;
+        }
+        RollSizeAndSpeed();
+        if (PlayerPrefs.GetInt("BEIJINGWAIGUAN") == 8)
+        {
+            PickVariant();
+        }
+        float bottom = cam.ViewportToWorldPoint(new Vector3(0.5f, 0f, depth)).y;
+        float topOffset = sr.sprite != null ? sr.sprite.bounds.max.y * Sj : 0f;
+        Vector3 p = transform.position;
+        transform.position = new Vector3(p.x, bottom - topOffset, p.z);
     }
 }
